In the Break codec, TryParse ties keywords to members through bare numbers. One place stores 0 to 8 in the shared keyword table and a separate nine-case switch turns them back into members, so only a comment says which number means what. A slip in either place still compiles and quietly yields the wrong break value, and adding a member means keeping both lists in step by hand. State the order once and let each keyword name its member where it is registered. Parse results, the numbers in the shared table and the exceptions callers get must stay as they are.

TryParse works in two halves that mention each other only in comments. The first half runs when KeywordTable.BreakKeywords is null and fills a dictionary with nine keywords, each paired with a literal from 0 to 8. The second half looks the input up and passes the number it finds to a switch, whose nine cases assign Break.Auto, Break.Always, Break.Avoid, Break.Left, Break.Right, Break.Page, Break.Column, Break.AvoidPage and Break.AvoidColumn in turn.

The results are right today, so I am not chasing a wrong value. What bothers me is that the link between the halves is a number with no name. Reading a registration line, I see a keyword and, say, a 7, and I have to scroll to the switch to learn that 7 means AvoidPage. The existing comment spells the order out in prose and warns that it differs from the case order in Serialize. A comment that has to do that is standing in for something the code ought to say itself.

The failure this invites is a silent one. If someone swaps the 7 and the 8 while touching the registrations, the dictionary is still valid, the switch is still valid, and the code compiles. The keyword meant for AvoidPage then comes back as AvoidColumn with a return value of true. Nothing throws, and the symptom is a document that breaks in the wrong place, a long way from the cause.

So I want the order written down once, as code. A private static array of Break members, KeywordMembers, does that: the number stored for a keyword is the position of its member in the array. Reading back becomes an array access, and the nine cases go away. Since the array lists the members in the order the switch uses now, every number from 0 to 8 keeps its meaning.

That settles the reading side, but leaving literals on the registration side would only move the problem, because a 7 would then have to be checked against a position in the array. I therefore have each registration name its member and ask a small helper, KeywordIndexOf, for the number. The line that registers the AvoidPage keyword then says Break.AvoidPage, and a swap is something a reviewer can see on the line itself.

The obvious shorter route is to store the enum's own numeric value and cast it back. That needs neither an array nor a helper. I decide against it because the dictionary sits in a field of KeywordTable and not in this class, so its contents are shared state. The enum's numeric values probably do not follow the order 0 to 8 used here, and I would have to check both that and whether anything else reads the field before changing what goes into it. Keeping the same numbers makes the question moot.

Changing the dictionary to hold Break values directly would be cleaner still, but the local is declared as a Dictionary from string to int and is assigned to the shared field, so the field's type would have to change with it. That reaches into another class for a tidy-up that belongs here, and I leave it alone.

Take a keyword stored with 3. Under the present lines the lookup gives 3, the switch reaches its fourth case, result becomes Break.Left and the method returns true. Under the new lines the registration computes KeywordIndexOf(Break.Left), which is 3 because Left is the fourth entry, and the lookup returns KeywordMembers[3], again Break.Left with true. At the far end, AvoidColumn is registered as 8 and read back from position 8, the last of the nine.

There is one quiet behaviour in the switch that a plain array access would break. It has no default case, so a number outside 0 to 8 matches nothing and control falls to the ArgumentException after the block. Indexing the array with 9 would raise IndexOutOfRangeException instead. This class never stores a 9, but the field is shared and is trusted whenever it is not null, so I keep the old outcome by testing that num is at least 0 and below KeywordMembers.Length before indexing. A stored 9 or -1 still ends in the same throw as an unknown keyword.

The helper has an edge of its own. Array.IndexOf returns -1 when it finds nothing, and storing that would register a keyword that can never be read back; the mistake would only surface later, as a complaint about perfectly good input. KeywordIndexOf throws an ArgumentException naming the member instead. None of the nine present members can trigger it. It matters only to someone who registers a new member and forgets the array, and it tells them on the first parse that builds the table. The dictionary is assigned to KeywordTable.BreakKeywords only after all the registrations, so such a failure does not leave a half-filled table behind.

Cost is not a concern. Nine short searches over a nine-element array happen while the table is being built, and later calls skip that step because the field is set. The lookup itself swaps a switch for two comparisons and an array read. I also take the dictionary's initial capacity from KeywordMembers.Length instead of the literal 9, so the count is not one more number to remember.

The keyword expressions passed to dictionary.Add stay exactly as they are; only the second argument of each call changes. The array carries a note asking for new members to go at the end, because inserting one in the middle would shift the numbers of those after it, and those numbers live in a shared table. The comments that recite the order or speak of the switch have to change too, and the file header gains a sentence saying where the numbers get their meaning.

I leave Serialize and TryRead out of this. Their job is not to interpret stored numbers, so they do not suffer from the problem I am solving, and folding them into the same list would turn a contained rewrite into a redesign of the whole codec. Someone adding a member will still have to visit them, and I would rather accept that than hide three different mappings behind one structure.

A test should parse the keyword of each of the nine members and check both the true return and the exact member, with AvoidPage and AvoidColumn looked at separately since they are the easiest pair to confuse. It should also check that the table this class builds holds the numbers 0 to 8 against the same keywords as before, and that an unknown string still throws ArgumentException. One more case is worth having: place a table holding an out-of-range number in the shared field, confirm that the same exception type comes out, and restore the field afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * maps each member to a keyword string. TryParse lowercases a string and looks it up in a shared
  * keyword table. TryRead takes the member from the next token type a TokenReader yields. TryParse
  * fills KeywordTable.BreakKeywords when that field is null, so later calls reuse the same
- * dictionary.
+ * dictionary. The numbers in that dictionary are positions in KeywordMembers, which is the only
+ * place that states their order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 internal class BreakCodec : EnumProcessor<Break>
 {
+	/// <summary>
+	/// Gives the numbers stored in KeywordTable.BreakKeywords their meaning: the number kept for a
+	/// keyword is the position of its member in this list. Add new members at the end, so that the
+	/// positions of the existing ones do not move.
+	/// </summary>
+	private static readonly Break[] KeywordMembers =
+	{
+		Break.Auto,
+		Break.Always,
+		Break.Avoid,
+		Break.Left,
+		Break.Right,
+		Break.Page,
+		Break.Column,
+		Break.AvoidPage,
+		Break.AvoidColumn
+	};
+
 	/// <summary>
 	/// Each of the nine named members has its own case; any other value, such as an integer cast to
 	/// Break, reaches default and throws ArgumentException.
@@ -63,59 +82,30 @@
 		{
 			Dictionary<string, int> dictionary;
 			int num;
-			// The table is built lazily while the shared field is still null. Its values are
-			// indexes that the switch below turns into members, in the order Auto, Always, Avoid,
-			// Left, Right, Page, Column, AvoidPage, AvoidColumn, which differs from the case order
-			// in Serialize.
+			// The table is built lazily while the shared field is still null. Each keyword names
+			// its member here, and KeywordIndexOf supplies the number that is stored for it.
 			if (KeywordTable.BreakKeywords == null)
 			{
-				dictionary = new Dictionary<string, int>(9);
-				dictionary.Add(PdfNamedAction.b("", 19), 0);
-				dictionary.Add(PdfNamedAction.b("", 19), 1);
-				dictionary.Add(PdfNamedAction.b("", 19), 2);
-				dictionary.Add(PdfNamedAction.b("", 19), 3);
-				dictionary.Add(PdfNamedAction.b("", 19), 4);
-				dictionary.Add(PdfNamedAction.b("", 19), 5);
-				dictionary.Add(PdfNamedAction.b("", 19), 6);
-				dictionary.Add(PdfNamedAction.b("", 19), 7);
-				dictionary.Add(PdfNamedAction.b("", 19), 8);
+				dictionary = new Dictionary<string, int>(KeywordMembers.Length);
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Auto));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Always));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Avoid));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Left));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Right));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Page));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.Column));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.AvoidPage));
+				dictionary.Add(PdfNamedAction.b("", 19), KeywordIndexOf(Break.AvoidColumn));
 				KeywordTable.BreakKeywords = dictionary;
 			}
-			// For example, a key stored with index 3 yields Break.Left. Input found in no entry
-			// falls through to the throw after the block, so this method either returns true or
-			// throws.
-			if (KeywordTable.BreakKeywords.TryGetValue(value, out num))
+			// For example, a key stored with index 3 yields Break.Left. Input found in no entry, or
+			// stored with a number outside KeywordMembers, falls through to the throw after the
+			// block, so this method either returns true or throws.
+			if (KeywordTable.BreakKeywords.TryGetValue(value, out num)
+				&& num >= 0 && num < KeywordMembers.Length)
 			{
-				switch (num)
-				{
-					case 0:
-						result = Break.Auto;
-						return true;
-					case 1:
-						result = Break.Always;
-						return true;
-					case 2:
-						result = Break.Avoid;
-						return true;
-					case 3:
-						result = Break.Left;
-						return true;
-					case 4:
-						result = Break.Right;
-						return true;
-					case 5:
-						result = Break.Page;
-						return true;
-					case 6:
-						result = Break.Column;
-						return true;
-					case 7:
-						result = Break.AvoidPage;
-						return true;
-					case 8:
-						result = Break.AvoidColumn;
-						return true;
-				}
+				result = KeywordMembers[num];
+				return true;
 			}
 		}
 		throw new ArgumentException(PdfNamedAction.b("", 19));
@@ -161,6 +151,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the number under which the keyword table stores a member. A member missing from
+	/// KeywordMembers throws ArgumentException, so that no keyword is stored with a number that
+	/// cannot be turned back into a member.
+	/// </summary>
+	private static int KeywordIndexOf(Break member)
+	{
+		int index = Array.IndexOf(KeywordMembers, member);
+		if (index < 0)
+		{
+			throw new ArgumentException("KeywordMembers has no entry for Break." + member, "member");
+		}
+		return index;
+	}
+
 	public BreakCodec()
 	{
 	}
